The sphere attack always fires the green and the red sphere in the same instant, so the pattern is predictable and cannot be tuned per encounter. Designers want an optional delay in the inspector before the red sphere follows the green one. With the delay at zero the attack must behave exactly as it does today. The attack must still end only after both spheres are back, and cancelling it must stop a red sphere that is still waiting to launch.

Right now `SpawnShperes` does all the work in one pass. It instantiates the green sphere under the current room, initialises it, hooks `ReturnGreenSphere` in as its destroy callback, calls `StartMove` and sets `greenSphereLaunched`. Then it does the same for the red sphere. Both spheres start in the same frame, and nothing in the component can offset them. The only tuning the owner gets is the two bounce counts passed to `Init`.

I plan to split the red half into its own private `SpawnRedSphere` method. `SpawnShperes` will either call it directly or schedule it with `DOVirtual.DelayedCall`, depending on a new public `redSphereLaunchDelay` field that defaults to 0. DOTween's namespace is already imported, so this adds no new dependency. Keeping the handle in `redSphereLaunchTween` lets me kill the pending launch later. I pass `false` for ignoreTimeScale so the delay follows game time, just as the spheres' own movement probably does. A coroutine would also work, but stopping it cleanly would need more bookkeeping than one tween handle.

The subtle part is how the attack ends. `ReturnGreenSphere` calls `EndAttack` as soon as `!redSphereLaunched && sphereAttack` holds. If the red sphere were only marked launched once it actually spawned, a fast green return during the delay would end the attack with red still to come. Red would then return later and find `sphereAttack` false, so the owner would hear about the end too early and never again for that attack. To prevent this I set `redSphereLaunched = true` at scheduling time, so a pending red counts as launched. When the tween fires, `SpawnRedSphere` clears the handle first, because DOTween auto-kills a completed delayed call and the handle must not be killed a second time. The existing `redSphereLaunched = true;` at the end of the red block stays as it is and is simply redundant.

Take a delay of 1.5 where the green sphere finishes its bounces after 1.0 seconds. With the new lines, green returns at 1.0 and sees `redSphereLaunched` true, so it only destroys its own instance. Red spawns at 1.5, and its return later calls `EndAttack` once. With a delay of 0, `SpawnRedSphere` runs synchronously inside `SpawnShperes`, so both spheres spawn in the same frame as today. The only difference is that the red flag becomes true a few statements earlier, within the same call.

`CancelAttack` has to kill the pending tween before destroying the instances. Otherwise a cancelled attack could still drop a red sphere into the room later, and that sphere's return would see `sphereAttack` false and quietly destroy itself. If red was never instantiated, `Destroy(redSphereCasted)` gets null or the previous, already destroyed instance, which Unity tolerates. A test should check three things: a green return during the delay does not call `EndAttack`, cancelling during the delay leaves no red sphere behind, and a zero delay spawns both spheres in the same frame.

@@ -32,6 +32,12 @@
     /// </summary>
     public int greenSphereBounceNum = 3;
     public int redSphereBounceNum = 3;
+
+    /// <summary>
+    /// Seconds to wait after the green sphere before launching the red one; 0 launches both together.
+    /// </summary>
+    public float redSphereLaunchDelay = 0f;
+    private Tween redSphereLaunchTween;
 
     DimensionalWizardSphereBehaviour greenSphere = null;
     DimensionalWizardSphereBehaviour redSphere = null;
@@ -73,6 +79,22 @@
         
         greenSphereLaunched = true;
 
+        // A pending red sphere already counts as launched, so a quick green return cannot end
+        // the attack before the red one has even spawned.
+        redSphereLaunched = true;
+        if (redSphereLaunchDelay > 0f)
+        {
+            redSphereLaunchTween = DOVirtual.DelayedCall(redSphereLaunchDelay, SpawnRedSphere, false);
+        }
+        else
+        {
+            SpawnRedSphere();
+        }
+    }
+
+    private void SpawnRedSphere()
+    {
+        redSphereLaunchTween = null;
         redSphereCasted = Instantiate(redSheperePrefab, DungeonManager.Instance.currentDungeonRoom.transform, true);
         redSphereCasted.transform.SetParent(DungeonManager.Instance.currentDungeonRoom.transform);
         redSphereCasted.transform.position = redShpereSpawnTransform.position;
@@ -139,7 +161,12 @@
     public void CancelAttack()
     {
         // Removes both sphere instances outright, then ends the attack, which tells the owner that
-        // attacks are over.
+        // attacks are over. A red sphere still waiting on its launch delay is stopped first.
+        if (redSphereLaunchTween != null)
+        {
+            redSphereLaunchTween.Kill();
+            redSphereLaunchTween = null;
+        }
         Destroy(greenSphereCasted);
         Destroy(redSphereCasted);
         EndAttack();
